Every round of the hold-to-track mini-game needs the same two seconds of net on-target time to win, even though the other difficulty values come with the round's settings. Let a round's settings choose that time through `completeTime`, and keep two seconds for rounds that leave it unset.

The round's settings carry `limitTime`, and `InitGame` copies it into `lifeTime` along with the speed range. The net on-target time needed to win gets no such treatment: `completeTime` is a private field fixed at 2, and nothing in the lines where `InitGame` reads the settings touches it. A harder level can therefore shorten the clock or speed up the target, but it cannot ask for longer tracking. `MiniGameLevelDataUtility` already sets the limit and tunes the ranges per level, so the settings object is the natural home for this value too.

The neighbouring property goes through `GetParameter`, and I would have followed it if the value were mandatory. Here it has to be optional, and how `GetParameter` treats a key that was never set still has to be checked. A plain property avoids the question: it starts at 0, and 0 can mean "use the default". I put the default of 2 in one constant that the field initialiser also uses, so the number is not written twice.

`InitGame` must assign the field on every call, not only when a value is present, because the same UI object probably serves many rounds and a longer requirement would otherwise leak into the next one. Negative values take the default as well, since a zero or negative requirement has no sensible meaning as a goal. The level data is a single static object, so a level that sets the value leaves it there until another level overwrites it or puts it back to 0. A requirement close to or above `limitTime` makes the round unwinnable; I state that in the property's comment and do not clamp it, because the level designer owns that balance.

With `limitTime` 10 and nothing else said, a round needs 2 seconds today and still needs 2 afterwards. With `completeTime` set to 4, `InitGame` stores 4, where today there is no way to ask for it. A test should pin down the unset case, a value of 4, and a round at 4 followed by one at 0, which must return to 2.

@@ -18,6 +18,17 @@
         set { SetParameter("npcDA", value); }
     }
 
+    /// <summary>
+    /// The on-target time a round needs when its settings do not choose one.
+    /// </summary>
+    public const float DefaultCompleteTime = 2;
+
+    /// <summary>
+    /// The seconds of net on-target time needed to win. This is optional: 0 or less means
+    /// DefaultCompleteTime. Keep it well below limitTime, or the round cannot be won.
+    /// </summary>
+    public float completeTime { get; set; }
+
     public float limitTime {
         get { return GetParameter<float>("limitTime"); }
         set { SetParameter("limitTime", value); }
@@ -101,7 +112,7 @@
     /// <summary>
     /// This is the seconds of net on-target time needed to win.
     /// </summary>
-    private float completeTime = 2;
+    private float completeTime = MiniGameSettingData_type2.DefaultCompleteTime;
     private float lifeTime = 10;
     private int pID;
     private float passTime;
@@ -164,6 +175,11 @@
         talkUI1.HideUI();
         talkUI2.HideUI();
         lifeTime = d.limitTime;
+        // This is assigned every round, so a value from an earlier round never carries over.
+        completeTime = d.completeTime;
+        if (completeTime <= 0) {
+            completeTime = MiniGameSettingData_type2.DefaultCompleteTime;
+        }
         speedRangeMax = d.speedRangeMax;
         speedRangeMin = d.speedRangeMin;
         frequencyRangeMax = d.frequencyRangeMax;
